The instancing stress test only ever grows in steps of 100: the initial 1000 are placed when the screen opens, and each press of Space or the right shoulder adds exactly 100 more. Reaching a few thousand instances means many presses. Checking whether one more instance changes anything is impossible. I want the amount added per press to be adjustable at runtime, from the keyboard and from the pad, within sensible limits. The on-screen counter should also show the current step. The default step stays at 100, so the existing controls behave as before.

Today the screen has one growth control, and its amount is fixed. HandleInput checks `Keys.Space` or `Buttons.RightShoulder` and calls `AddInstances(100)`. The constructor seeds the scene with `AddInstances( 1000 )`. There is no other way to change the instance count. The counter that `AddInstances` writes into `m_Text` shows only `m_InstanceCount`, so nothing on screen says how much the next press will add.

For a stress test this is awkward at both ends. Pushing toward 10000 instances takes ninety presses. Isolating the cost of a single extra instance, or of ten, is not possible at all. The 100 is a literal inside the input handler, so the only way to change it is to rebuild.

The change I want is a step size held in state, and adjusted with a pair of buttons. I add a field `m_BatchSize`, initialised from a `DefaultBatchSize` of 100. The Space/right shoulder branch passes `m_BatchSize` instead of the literal 100. Two new branches step it. `Keys.PageUp` or `Buttons.DPadUp` multiplies it by `BatchSizeFactor`, which is 10. `Keys.PageDown` or `Buttons.DPadDown` divides it by the same factor. The result is clamped to `MinBatchSize` (1) and `MaxBatchSize` (10000). That gives a ladder of 1, 10, 100, 1000 and 10000.

I choose a decade ladder rather than adding or subtracting a fixed amount. Adding or subtracting a fixed amount would bring back the same problem of many presses to cover the range. A decade ladder reaches any order of magnitude in at most four presses. It also keeps the default of 100 as one of its rungs, so someone who never touches the new buttons sees exactly the old behaviour.

I pick PageUp and PageDown instead of the arrow keys on purpose. The scene uses a `FlyingCamera`, which probably reads the arrow keys or WASD for movement. Binding the step to arrows would move the camera and change the step with the same press. PageUp and PageDown are unlikely to be claimed by a camera. On the pad, the right shoulder already adds instances, so the D-pad up and down pair is a natural neighbour for changing how many. Whether the camera also reads the D-pad still has to be checked. If it does, the conflict is only cosmetic, because `IsSinglePress` fires once per press.

The new branches sit after the early return in HandleInput. So they follow the same gating as the existing controls: nothing happens until `m_Screen.IsOnTop` is true and `TransitionPosition` has reached 1. I don't want the step to change while the screen is fading in, any more than I want instances added then.

The counter text needs to show the step, and it now has two writers: `AddInstances` after changing the total, and the step handler after changing the step. I pull the text rebuild out of `AddInstances` into a private `UpdateCounterText`. The comment about clearing the builder moves with it, because that reasoning still holds. The method clears `TextBuilder.Length`, writes the total with `Concat`, then writes " (+", the step with `Concat`, and ")". `Concat` on an `Int32` and `Append` on a string are both already used on this builder in this class, so I add no new dependency. The method reads only fields, so it works whether it is called from the constructor path or from input.

Take two examples. When the screen opens, the constructor calls `AddInstances( 1000 )`. Today the counter then reads "1000". With the change it reads "1000 (+100)". Now press PageUp twice and Space once. The step goes 100 → 1000 → 10000, and the counter updates after each step to "1000 (+1000)" and then "1000 (+10000)". The Space press adds 10000 instances and shows "11000 (+10000)". A third PageUp computes 100000, which clamps back to 10000. The value is unchanged, so the handler returns early without rebuilding the text.

At the bottom of the ladder, integer division does the work. From a step of 1, PageDown computes 1 / 10 = 0, and the clamp lifts it back to 1. No press can ever produce a step of zero or a negative step, so `AddInstances` never receives a count that would leave its loop empty or make the total go down. The largest intermediate value is 10000 × 10, far from any overflow.

A few comments become false and need mending. The file header says Space or the right shoulder adds 100 more and that the counter shows the running total. It should now describe the adjustable step and the step shown beside the total. The constructor comment says the placeholder "Test" is replaced with the count. It should say the counter text is rebuilt with the count and the step. The field gets a summary that names its range.

One thing a caller can notice is the counter text: it gains the bracketed step. The screen test only starts the screen through `ScreenTests.Start`, so it keeps compiling and running as before. The public constructor signature is unchanged. A test worth adding would pin the initial counter text to "1000 (+100)". It should also check that stepping down from 1 and up from 10000 leaves the step where it is, and that Space after one PageUp raises the total by exactly 1000.

@@ -1,8 +1,10 @@
 /*
  * Stress-tests instanced rendering. The screen builds a lit 3D scene with a flying camera, a
  * physics space, a material set and a concrete floor, then scatters 1000 randomly placed, scaled
- * and tinted copies of one model. Space or the right shoulder button adds 100 more, an on-screen
- * counter shows the running total, and Escape or Back exits the game. Every instance shares the
+ * and tinted copies of one model. Space or the right shoulder button adds a batch of instances,
+ * 100 by default; PageUp/PageDown or the D-pad up/down multiply or divide the batch size by ten
+ * between 1 and 10000. An on-screen counter shows the running total followed by the current batch
+ * size, and Escape or Back exits the game. Every instance shares the
  * Material and Model fetched for its batch and differs only by tint and pre-transform.
  */
 using System;
@@ -22,6 +24,15 @@
         /// Running total of instances added, shown by m_Text.
         /// </summary>
         private Int32 m_InstanceCount = 0;
+        /// <summary>
+        /// How many instances one press of Space or the right shoulder adds. Starts at
+        /// DefaultBatchSize and is stepped by BatchSizeFactor, clamped to MinBatchSize..MaxBatchSize.
+        /// </summary>
+        private Int32 m_BatchSize = DefaultBatchSize;
+        private const Int32 DefaultBatchSize = 100;
+        private const Int32 MinBatchSize = 1;
+        private const Int32 MaxBatchSize = 10000;
+        private const Int32 BatchSizeFactor = 10;
         private GameObject m_3dSceneRoot;
         private GameScreenComponent m_Screen;
         private Random m_Random;
@@ -49,8 +60,8 @@
 
             m_Text = new TextComponent( 20 );
             m_Text.Font = GetContentManager().Load<SpriteFont>("Content/Fonts/LargeFont");
-            // Placeholder text that AddInstances replaces with the count; halving Size shrinks the
-            // counter.
+            // Placeholder text that UpdateCounterText replaces with the count and batch size;
+            // halving Size shrinks the counter.
             m_Text.TextBuilder.Append("Test");
             m_Text.Size /= 2;
             m_Text.Position = new Vector2( 0.05f, 0.9f );
@@ -100,17 +111,42 @@
 
             if (inputContext.IsSinglePress(Keys.Space) || inputContext.IsSinglePress(Buttons.RightShoulder))
             {
-                AddInstances(100);
-            }
+                AddInstances(m_BatchSize);
+            }
+
+            if (inputContext.IsSinglePress(Keys.PageUp) || inputContext.IsSinglePress(Buttons.DPadUp))
+            {
+                StepBatchSize(true);
+            }
+
+            if (inputContext.IsSinglePress(Keys.PageDown) || inputContext.IsSinglePress(Buttons.DPadDown))
+            {
+                StepBatchSize(false);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies or divides the batch size by BatchSizeFactor, clamped so it never leaves
+        /// MinBatchSize..MaxBatchSize: 1 stepped down stays 1, 10000 stepped up stays 10000.
+        /// </summary>
+        private void StepBatchSize(Boolean increase)
+        {
+            Int32 batchSize = increase ? m_BatchSize * BatchSizeFactor : m_BatchSize / BatchSizeFactor;
+            batchSize = Math.Max(MinBatchSize, Math.Min(MaxBatchSize, batchSize));
+
+            if (batchSize == m_BatchSize)
+            {
+                return;
+            }
+
+            m_BatchSize = batchSize;
+            UpdateCounterText();
         }
 
         private void AddInstances(Int32 count)
         {
             m_InstanceCount += count;
-            // Clearing the builder before writing the new total replaces the text instead of
-            // appending to it.
-            m_Text.TextBuilder.Length = 0;
-            m_Text.TextBuilder.Concat(m_InstanceCount);
+            UpdateCounterText();
 
             // Fetched once per batch and shared by every instance created in the loop.
             Material material = Nearest<MaterialSetComponent>()["Dirt1"];
@@ -138,6 +174,20 @@
         }
 
         /// <summary>
+        /// Rewrites the counter as the running total followed by the batch size, e.g. "1000 (+100)".
+        /// </summary>
+        private void UpdateCounterText()
+        {
+            // Clearing the builder before writing the new total replaces the text instead of
+            // appending to it.
+            m_Text.TextBuilder.Length = 0;
+            m_Text.TextBuilder.Concat(m_InstanceCount);
+            m_Text.TextBuilder.Append(" (+");
+            m_Text.TextBuilder.Concat(m_BatchSize);
+            m_Text.TextBuilder.Append(")");
+        }
+
+        /// <summary>
         /// Maps NextDouble's [0,1) onto [min,max): for -15 and 15, a draw of 0.25 gives 0.25*30-15
         /// = -7.5.
         /// </summary>
